Terminal reads in this client take one request at a time, so code that needs terminals for several requests has to loop, start the calls and match up the replies itself. Let the client class accept a set of terminal requests in both async and blocking form, and hand back one full reply per request, in request order. Existing single-request reads and the remote API stay as they are.

The getFlatpayTerminals operation sends one request object and returns one Response holding a read-only list of FlatpayTerminal. As the header comment says, each operation is a pair: the async half returns the PostAsync task, the blocking half calls Post, logs a warning on failure and rethrows. Nothing in that pattern covers a caller holding several terminal requests. Such a caller probably writes its own loop, and in async code it is easy to await each call inside that loop, so the waits add up for no reason.

I want a batch pair built on the existing single-request pair, not a new remote operation. A new operation name would need server support, and I have no grounds to assume it. Going through the present methods keeps the payload and the three strings in one place per form. I also keep each Response whole and do not merge the terminal lists: a merged list would lose which request produced which terminals, along with whatever else a Response carries.

The two forms should differ in how they wait. The async one starts every call and then uses Task.WhenAll, which keeps results in the order of the tasks. Making it an async method means that even a direct throw from the sender ends up in the returned task, although calls already started then run on unobserved. The blocking one goes through the requests in turn and lets the single-request method do the logging, so a failure is logged once, not twice. There is no cap on simultaneous async calls, which is fine for a handful of requests but deserves thought for hundreds.

Take requests A and B. Today that means two separate calls, with the caller collecting replyA and replyB; the batch form returns a list of exactly those two, A's first, even if B's answer arrives earlier. An empty set gives an empty list and sends nothing. If B fails in a blocking batch of A, B and C, A has been sent, B's exception is logged and rethrown, C is never sent, and A's reply is not returned. In the async form all three are normally started, and awaiting the result throws. Tests should pin down the order with replies completing out of turn, the empty set, and the single warning.

The class is registered under IFlatpayCompanyApiServiceAsyncClient, so code resolving that interface does not gain the batch form until the contract declares it. I leave the contract alone here, because a new member would oblige any other implementer to follow. A distinct method name, not an overload, keeps existing single-request calls binding as they do now. The header comment describes only single-request pairs, so it needs a sentence about the batch.

@@ -2,7 +2,9 @@
  * Forwards Flatpay company operations to a remote payments API through the IHttpSender inherited
  * from WebClient. Each operation comes as a pair: an async method that returns the sender's
  * PostAsync task, and a blocking method that calls Post, logs any exception as a warning and
- * rethrows it. Every call, reads included, goes out through a Post method with the request or
+ * rethrows it. Terminal reads add a batch pair, which takes several requests, makes one
+ * single-request call for each of them and returns the replies in request order.
+ * Every call, reads included, goes out through a Post method with the request or
  * command object as payload and three strings: "payments", "flatpayCompany" and the operation
  * name. Both methods of a pair pass the same three strings, and the methods share no state beyond
  * the fields kept by the base class.
@@ -214,6 +216,37 @@
 		}
 
 		/// <summary>
+		/// Starts one GetFlatpayTerminalsAsync call per request without waiting in between, and
+		/// returns the replies in request order. Any failure reaches the caller through the
+		/// returned task.
+		/// </summary>
+		public async Task<IReadOnlyList<Response<IReadOnlyList<FlatpayTerminal>>>> GetFlatpayTerminalsBatchAsync(IEnumerable<GetFlatpayTerminalsRequest> requests)
+		{
+			var calls = new List<Task<Response<IReadOnlyList<FlatpayTerminal>>>>();
+			foreach (var request in requests)
+			{
+				calls.Add(GetFlatpayTerminalsAsync(request));
+			}
+
+			return await Task.WhenAll(calls).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sends the requests one after another and stops at the first failure, which
+		/// GetFlatpayTerminals has already logged.
+		/// </summary>
+		public IReadOnlyList<Response<IReadOnlyList<FlatpayTerminal>>> GetFlatpayTerminalsBatch(IEnumerable<GetFlatpayTerminalsRequest> requests)
+		{
+			var replies = new List<Response<IReadOnlyList<FlatpayTerminal>>>();
+			foreach (var request in requests)
+			{
+				replies.Add(GetFlatpayTerminals(request));
+			}
+
+			return replies;
+		}
+
+		/// <summary>
 		/// Unit as the result type means the reply carries nothing beyond what Response itself
 		/// holds.
 		/// </summary>
